Setting pinpoint audio on a beacon reports success as soon as any parameter-write echo names the right parameter ID. It never checks whether the device actually took the value that was sent. A beacon that echoes a different switch state still counts as configured. A reply too short to hold the ID is indexed blindly. The command should report success only when the echo confirms the requested state, or carries no value byte at all. It should report failure when the echoed value differs. Short replies should be ignored. Callers should be able to read back the value the device echoed.

Today `ReceiveMeltafenMonCommand` handles replies in a fixed order. A `TC_ERROR` ends the command as `ErrorResponse`, and any command other than `TC_PARAMETER_WRITE` is ignored. Otherwise it compares `parameter[0]` and `parameter[1]` with the low and high bytes of `PINPOINT_AUDIO_B`. When both match, it sets `Result.Success` and returns true. Nothing after those two bytes is read, even though `Send` puts the switch value at byte 4 of the same layout. The command can therefore only confirm that the device answered for this parameter. It cannot confirm that the device now holds the state that was requested.

The configuration write task builds this command from `configuration.PinPointAudio` as one step of writing a beacon's configuration. A silent mismatch would leave the beacon in a different state than the configuration says, while the task believes it succeeded. This is the weakness I want to close.

The second gap is `parameterLength`. The method receives it but never uses it, and then indexes `parameter[0]` and `parameter[1]`. A one-byte or empty reply either throws on a short array or compares leftover bytes in a larger receive buffer. Neither outcome should end the command.

My plan keeps the frame layout in one place as two constants: the ID length of 2 and the value position of 4. `Send` writes the value byte through that constant, so the position used for writing and for checking cannot drift apart. The bytes on the wire stay exactly as they are. I leave the literal 814 and the enum lookup alone. The comment ties 814 to the ID bytes, and the receive side already matches against the enum. Merging them could change what is sent if they ever differed, and that is not this task.

In the receive path, a reply shorter than the ID length is ignored with false, like any other unrelated reply. A reply that is long enough and carries the matching ID is checked further. If both `parameterLength` and the array reach past the value position, the echoed byte is stored and compared with `(byte)this.pinPointAudio`. A mismatch ends the command as `ErrorResponse`. I reuse that result rather than invent one, because the caller already treats it as "the device did not accept this", and I only rely on result values that exist. An echo that ends before the value byte still counts as `Success`. I cannot be sure every firmware echoes the value, so rejecting short echoes could break devices that work today. The stored byte is exposed read-only as `ReportedPinPointAudio`, which is null when no value was echoed. Existing callers only construct the command, so the new property does not affect them. The header comment has to be rewritten because it describes the old return rules.

Two examples with a requested switch value v. The echo ID-low, ID-high, 0, 0, v with length 5 gives `Success` today and still gives `Success`, with `ReportedPinPointAudio` equal to v. The same echo with a different fifth byte w gives `Success` today. Under the new lines it gives `ErrorResponse`, and `ReportedPinPointAudio` is w.

A reply of length 1 today reads `parameter[1]` whenever its first byte matches the ID low byte, which either throws or compares a stale byte. Now it returns false and leaves the command waiting. An echo of length 2 with the right ID gives `Success` both before and after, and `ReportedPinPointAudio` stays null.

Tests should pin down several cases. A matching value should succeed and be recorded. A differing value should end as `ErrorResponse` with the differing byte recorded. An ID-only echo should still succeed. Replies of length 0 and 1 should return false without throwing. `TC_ERROR` should still end the command as `ErrorResponse` before any length check, and the bytes produced by `Send` should be unchanged.

@@ -2,8 +2,10 @@
  * Turns a device's pinpoint audio setting on or off with a parameter write, and finishes when the
  * device answers for that parameter. Send sets the ID low byte first in bytes 0–1, zeros in 2–3
  * and the switch value in byte 4. It sends them to the receiver address held by the base class.
- * ReceiveMeltafenMonCommand returns true after setting commandResult for an error or a matching
- * echo, and false otherwise.
+ * ReceiveMeltafenMonCommand ignores replies too short to hold the parameter ID. It returns true
+ * after setting commandResult for an error, for a matching echo that confirms the written value
+ * (Success) or carries no value byte (Success), or for a matching echo whose value byte differs
+ * (ErrorResponse), and false otherwise. The echoed value byte is kept in ReportedPinPointAudio.
  */
 using System;
 using TaldaLia.Protocol;
@@ -15,6 +17,18 @@
     public class CommandMeltafenMonSetPinPointAudio : CommandMeltafenMon
     {
         BeaconConfig.Switchs pinPointAudio;
+
+        // Layout of the parameter write frame: 2 bytes ID, 2 bytes reserved, then the value byte.
+        const int ParameterIdLength = 2;
+        const int ValueIndex = 4;
+
+        byte? reportedPinPointAudio;
+
+        // Value byte the device echoed in its answer, or null if the answer carried none.
+        public byte? ReportedPinPointAudio
+        {
+            get { return this.reportedPinPointAudio; }
+        }
 
         public CommandMeltafenMonSetPinPointAudio(UInt32 macAdr, BeaconConfig.Switchs pinPointAudio)
             : base(macAdr)
@@ -34,7 +48,7 @@
             // 814 is 0x032E, so byte 0 is 0x2E and byte 1 is 0x03.
             parameterData[0] = (byte)parameter;
             // Only the low byte of the switch value goes into the single value byte.
-            parameterData[4] = (byte)this.pinPointAudio;
+            parameterData[ValueIndex] = (byte)this.pinPointAudio;
 
             return this.SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, parameterData);
         }
@@ -55,9 +69,24 @@
 
             // es kam das was erwartet wurde aus dem beacon?
             UInt32 parameterId = (uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.PINPOINT_AUDIO_B;
+            if (parameterLength < ParameterIdLength || parameter.Length < ParameterIdLength)
+            {
+                return false; // antwort zu kurz -> ignorieren
+            }
             if (parameter[0] != (byte)parameterId || parameter[1] != (byte)(parameterId >> 8))
             {
                 return false; // es kam was anderes zurück -> ignorieren
+            }
+
+            // Compare the echoed value byte, if the answer carries one, with the value that was written.
+            if (parameterLength > ValueIndex && parameter.Length > ValueIndex)
+            {
+                this.reportedPinPointAudio = parameter[ValueIndex];
+                if (parameter[ValueIndex] != (byte)this.pinPointAudio)
+                {
+                    this.commandResult = Result.ErrorResponse;
+                    return true; // beacon hat einen anderen wert übernommen
+                }
             }
 
             this.commandResult = Result.Success;
